Simplify this view model without changing what it does. The Resultado and SelectedLinea setters each spell out the same store-then-notify steps. Export does everything in one body: it looks for the window, then its content, then the grid, with a separate null check at each stage, and goes on to write and open the XLS inside the last of them. It is hard to see when an export happens and what it consists of. State the shared steps once and make Export read flat. Notifications, silent returns, column fitting, export options and file name must stay the same.

Two kinds of clutter stand out. The Resultado and SelectedLinea setters have the same two-statement body: store the value in the backing field, then call NotifyOfPropertyChange with the property name. Export, meanwhile, does three jobs in one body. It walks from GetView to a DXWindow and on to a ListadoResumenNominaFicherosView, renders that view's grid into a memory stream, and names and opens the result. None of this is wrong in behaviour; the cost falls on whoever reads or changes it.

In Export the root cause is that every step of the search brings its own exit. A null dxWindow returns, a null view returns, and a null tvResultadoCalculo skips a block that holds all the real work. Those are two styles of guard for one question, namely whether there is a grid to export. The answer is spread over three conditions, and the work sits one level deeper than it needs to.

I want Export to ask that question once. A private FindListadoView does the walk and gives back either the view or null, so Export needs a single guard that covers a missing view and a missing tvResultadoCalculo. After it, the method writes the stream and hands it to ExcelManager, with no nesting left.

The rendering goes into a private WriteXls that takes the view and returns the MemoryStream. I pass the view, not the grid, because that leaves the grid's exact control type out of the signature; the code reaches it only through the tvResultadoCalculo member, as it does today. Returning MemoryStream and not the more general Stream matters too, since OpenExcel then receives an argument of the same static type as before and the overload choice cannot shift.

There is a tempting shortcut in the signature: Export already receives a TableView, so the lookup could be dropped in favour of that argument. I am not taking it. The summary says outright that the argument is never read, and using it could export a different grid, or export in cases that currently return silently. That would be a behaviour change dressed up as tidying. The parameter stays and remains unread.

For the setters, a small generic SetAndNotify takes the field by reference, the new value and the property name. It assigns first and notifies second, so a handler that reads the property during the notification still sees the new value. I leave out an equality check, although helpers of this shape often have one. Today, assigning the same object to Resultado twice raises two notifications, and a binding may depend on the second to refresh after the object's contents have changed. With the helper it is still two.

Null goes through the same way. If SelectedLinea holds a line and is set to null, the present setter stores null and notifies with "SelectedLinea"; the helper gets null as its value and does exactly the same. I keep the property names as string literals, because that is how the class passes them now and the strings that listeners receive must not move.

Tracing Export with a GetView result that is not a DXWindow: at present the cast gives null and the first guard returns. Afterwards FindListadoView gives null from the same cast and the single guard returns, so no stream is created and nothing opens. When the window's Content is some other control, the second cast yields null and the outcome is again a silent return. A view whose tvResultadoCalculo is null falls under the second half of the guard, which is evaluated only once the view itself is known to exist.

On the successful path the order is what needs care. BestFitColumns has to run before ExportToXls so that the fitted widths are in place, and both calls stay in that order inside WriteXls with the comment explaining it. The timestamp is taken after the grid has been written, and that holds as well, because the stream is produced in its own statement before the name is built. An export finished at 14:05:09 on 3 March 2024 is named File_20240303020509.xls under both versions. The 12-hour hh looks odd, but the comment records it and altering file names is a separate decision, so the format and its comment remain.

The summary on Export needs a small update. It describes the view as found through GetView and lists only the window and content conditions. I point it at FindListadoView and have it mention the missing grid too, which the present code already treats as a silent return but the text leaves out. The public signatures of Export and both properties are untouched, so callers have nothing to adapt.

A test can pin the setters cheaply: subscribe to change notifications, assign the same result twice and then null, and expect three notifications for Resultado with the getter returning the latest value each time. The same sequence suits SelectedLinea. For Export, a view model with no attached view should return without throwing, assuming GetView gives null in that state, which is probably so but worth confirming. The full export path needs a live DXWindow and opens a spreadsheet, so I would check that by hand.

@@ -36,55 +36,31 @@
 
         public ResultadoCalculoDto Resultado
         {
-            get
-            {
-                return resultado;
-            }
-            set
-            {
-                resultado = value;
-                this.NotifyOfPropertyChange("Resultado");
-            }
+            get { return resultado; }
+            set { this.SetAndNotify(ref resultado, value, "Resultado"); }
         }
 
         public LineaResultadoCalculoDto SelectedLinea
         {
             get { return selectedLinea; }
-            set
-            {
-                selectedLinea = value;
-                this.NotifyOfPropertyChange("SelectedLinea");
-            }
+            set { this.SetAndNotify(ref selectedLinea, value, "SelectedLinea"); }
         }
 
         /// <summary>
         /// The table argument is never read. The exported grid is tvResultadoCalculo from the view
-        /// found through GetView, and the method returns silently unless the view is a DXWindow
-        /// holding that content.
+        /// found through FindListadoView, and the method returns silently when there is no such view
+        /// or it has no tvResultadoCalculo.
         /// </summary>
         public void Export(TableView table)
         {
-            var dxWindow = this.GetView() as DevExpress.Xpf.Core.DXWindow;
-            if (dxWindow == null) return;
+            var view = this.FindListadoView();
+            if (view == null || view.tvResultadoCalculo == null) return;
 
-            var view = dxWindow.Content as ListadoResumenNominaFicherosView;
+            var stream = WriteXls(view);
 
-            if (view == null) return;
-
-            if (view.tvResultadoCalculo != null)
-            {
-                var stream = new MemoryStream();
-
-                XlsExportOptions xlsExportOptions = new XlsExportOptions(TextExportMode.Text, false);
-                // Columns are fitted before the export call, so the widths sized to content are
-                // already in place when the grid is written.
-                view.tvResultadoCalculo.BestFitColumns();
-                view.tvResultadoCalculo.ExportToXls(stream, xlsExportOptions);
-
-                // hh is the 12-hour hour, so a time of 14:05:09 puts 020509 at the end of the
-                // name.
-                ExcelManager.OpenExcel(stream, "File_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls");
-            }
+            // hh is the 12-hour hour, so a time of 14:05:09 puts 020509 at the end of the
+            // name.
+            ExcelManager.OpenExcel(stream, "File_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls");
         }
 
         public void OpenFile()
@@ -95,5 +71,28 @@
                 Process.Start(SelectedLinea.Columna05);
             }
         }
+
+        private ListadoResumenNominaFicherosView FindListadoView()
+        {
+            var dxWindow = this.GetView() as DevExpress.Xpf.Core.DXWindow;
+            return dxWindow == null ? null : dxWindow.Content as ListadoResumenNominaFicherosView;
+        }
+
+        private static MemoryStream WriteXls(ListadoResumenNominaFicherosView view)
+        {
+            var stream = new MemoryStream();
+            XlsExportOptions xlsExportOptions = new XlsExportOptions(TextExportMode.Text, false);
+            // Columns are fitted before the export call, so the widths sized to content are
+            // already in place when the grid is written.
+            view.tvResultadoCalculo.BestFitColumns();
+            view.tvResultadoCalculo.ExportToXls(stream, xlsExportOptions);
+            return stream;
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.NotifyOfPropertyChange(propertyName);
+        }
     }
 }
